Picking a different navigation group is refused while the energy analysis agent is still finding design changes. Switching to a saved workspace that lives in another group makes no such check, so the same move can start through the workspace command in the middle of a search. We want a workspace switch that changes group to be refused while that search is running, just as picking the group is. Switching between workspaces of the same group should still work during a search, and group changes that come from screen synchronization should stay exempt, as they are today.

There are two ways to ask for another navigation group, and they do not agree on when the answer is no. OnSelectedNavigationGroupChanging begins by asking the energy analysis agent whether IsFindingDesignChanges is set, and if so it sets Cancel, clears _changingGroups and returns. The workspace command compares the group selected now with the group the new workspace selects, and its own comment lists what it checks: leaving Properties, leaving Simulation, and entering PSV from another group. A running search is not on that list.

The cause is that the question about the agent is written inline in the group-changing handler, wrapped in nested conditions and mixed with the way that handler refuses. The workspace path has nothing it can call. The workspace switch may later raise the group-changing event and be stopped there, but I would have to check that, and an event marked as coming from screen synchronization skips the test anyway. The command should decide for itself before anything moves.

I could copy the nested conditions into the workspace command, but then two places would have to agree on what a running search means. The code already has small predicates such as IsOKToLeaveSimulationEnvironment that answer one question and leave the refusal to the caller, so I follow that pattern with IsOKToLeaveGroupDuringEnergyAnalysis. The handler keeps its synchronization test outside the predicate, because that flag belongs to its event args and says nothing about the agent. It stays first in the condition, so a synchronized change still never resolves the agent.

Take a switch from the energy analysis group to a workspace in the simulation group while the engine is alive and IsFindingDesignChanges is true. Under the present lines none of the three listed checks concerns that pair, so the command does not set Cancel. Under the new lines the two group names differ, the predicate returns false, Cancel becomes true and the method returns. If IsFindingDesignChanges is null instead, GetValueOrDefault(false) gives false, the predicate returns true and the switch goes on to the older checks as it does now.

Same-group switches need care. A user may keep several layouts for one group, and moving between them does not leave the group, so I compare currentGroup with movingToGroup, ignoring case as the neighbouring checks do, and ask about the search only when they differ. With both set to the energy analysis group the predicate is not even called. A workspace whose group is null counts as a different group when one is selected now. That matches how the Properties check reads a null target, so I leave it that way.

The new check goes ahead of the others. The later ones read session values, and there is no point in consulting the session about a move that is going to be refused regardless. When no search is running, the older checks run in the order they have today. The refusal is silent, like the one in the group-changing handler, and it leaves _changingGroups alone because this path does not set it in the lines I touch.

The predicate has to keep every condition the inline code had. A missing UnityContainer, a missing _energyAnalysis or an engine that is not alive all mean the change is allowed without resolving anything, and a null agent also allows it. With those preserved, the group-changing handler gives the same answer as before for every combination. The comment above the workspace checks and the summary at the top of the file both describe how switches are decided, so they need to mention the search too.

A test should pin down four things: a cross-group workspace switch is cancelled while the flag is true; the same switch is not stopped by this check when the flag is false or null, or when the engine is not alive; a same-group switch is not stopped by it even while the flag is true; and a group change marked IsFromScreenSynchronization still gets past the agent check during a search. The existing refusal in the group-changing handler deserves a case as well, with _changingGroups false afterwards, since its condition is being reshaped.

@@ -3,7 +3,8 @@
  * SetupForActiveMode selects the navigator group that matches the document's active mode, or
  * collapses the navigator when no document is active. OnExecuteSwitchWorkspaceCommand and
  * OnSelectedNavigationGroupChanging decide whether a switch may happen by reading session values
- * through IAppSsn, and refuse a switch by setting Cancel on the event args.
+ * through IAppSsn and by asking whether a search for design changes is running, and refuse a
+ * switch by setting Cancel on the event args.
  * OnRestoringScreenLayoutFromWorkspace removes screens from a workspace before the base class
  * restores its layout, or replaces the restore entirely. Messages sent to the session are placed
  * between ToWPFActivate and ToWPFReady calls, and _changingGroups is set at the start of each
@@ -290,9 +291,17 @@
       string currentGroup = oldWorkspace.NavigationGroupToSelect;
 
       string movingToGroup = args.NewWorkspace.NavigationGroupToSelect;
-      // The checks run in this order: leaving Properties, then leaving Simulation, then entering
-      // PSV from another group. The first check that fails cancels the switch. Switching to the
-      // same group triggers none of them.
+      // The checks run in this order: a running search for design changes, then leaving Properties,
+      // then leaving Simulation, then entering PSV from another group. The first check that fails
+      // cancels the switch. Switching to the same group triggers none of them.
+      if (!string.Equals(currentGroup, movingToGroup, StringComparison.InvariantCultureIgnoreCase))
+      {
+        if (!IsOKToLeaveGroupDuringEnergyAnalysis())
+        {
+          args.Cancel = true;
+          return;
+        }
+      }
       if (string.Equals(currentGroup, NavigationGroupKeys.PropertiesGroup, StringComparison.InvariantCultureIgnoreCase)
         && !string.Equals(movingToGroup, NavigationGroupKeys.PropertiesGroup, StringComparison.InvariantCultureIgnoreCase))
       {
@@ -339,6 +348,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false only while the energy analysis agent is finding design changes. The agent is
+    /// not resolved when the energy analysis engine is not alive.
+    /// </summary>
+    private bool IsOKToLeaveGroupDuringEnergyAnalysis()
+    {
+      if (UnityContainer == null || _energyAnalysis == null || !_energyAnalysis.IsEnginAlive)
+        return true;
+
+      var agent = UnityContainer.Resolve<BelneLia.ActivationDashboard.Infrastructure.Contracts.IEnergyAnalysisAgent>();
+
+      return agent == null || !agent.IsFindingDesignChanges.GetValueOrDefault(false);
+    }
+
     private bool IsOKToLeaveSimulationEnvironment()
     {
       // check for LeaveFlowsheet status; do not perform NavGroup switch if in ERROR
@@ -400,18 +423,11 @@
       _changingGroups = true;
       // While the energy analysis agent is finding design changes, any switch that does not come
       // from screen synchronization is refused. A synchronized switch skips this check.
-      if (!eventArgs.IsFromScreenSynchronization && UnityContainer != null && _energyAnalysis != null && _energyAnalysis.IsEnginAlive)
-      {
-        BelneLia.ActivationDashboard.Infrastructure.Contracts.IEnergyAnalysisAgent agent = UnityContainer.Resolve<BelneLia.ActivationDashboard.Infrastructure.Contracts.IEnergyAnalysisAgent>();
-        if (agent != null)
-        {
-          if (agent.IsFindingDesignChanges.GetValueOrDefault(false))
-          {
-            eventArgs.Cancel = true;
-            _changingGroups = false;
-            return;
-          }
-        }
+      if (!eventArgs.IsFromScreenSynchronization && !IsOKToLeaveGroupDuringEnergyAnalysis())
+      {
+        eventArgs.Cancel = true;
+        _changingGroups = false;
+        return;
       }
 
       // When leaving Properties is refused, the simulation view is also deselected if it was
